The map pool only ever grows. Every map handed back is kept, so after a moment when many maps are open at once, all those map controls stay alive until the whole pool is shut down. Let an application set a limit on how many maps are left waiting after a return, with any surplus map closed and released. Applications that set no limit should see no difference.

When a map comes back, the present code clears it, marks its active map as saved, adds it to `_maps` and hosts its control under the hidden parent. Nothing looks at how many maps are already waiting. The pool therefore ends up as large as the highest number of maps ever borrowed at once, or larger if it was filled generously at the start. Each entry is a live map control, which is probably costly to keep, so one busy moment sets the cost for the rest of the run.

The return path is the right place for the limit, because that is where the pool grows without anyone asking for it. Refusing to hand out a map would break borrowers, who expect to get one. Filling the pool up front is an explicit request for a number of maps, so I leave that alone. I add a static `MaxPooledMaps` property that forwards to a field on the single instance. The field starts at `int.MaxValue`, so the check never closes a map unless an application opts in.

Take a limit of 2 with two maps already waiting. Today a third returned map brings `_maps` to 3. With the limit, the count of 2 is not below 2, so the third map is closed and the pool stays at 2. With one map waiting, the returned one is kept as before and the count becomes 2. A limit of 0, or any negative value, keeps no returned map at all, which is a reasonable reading, so I don't reject such values. Lowering the limit does not close maps that are already waiting. They go out as they are borrowed, and the check applies when they come back.

Closing a surplus map needs some care with its control. On the normal path, adding the control to the hidden parent also takes it off whatever form the borrower had placed it on. If I only closed the map, a dead control could be left sitting on that form. So I move it to the hidden parent first, close the map, and then remove the control from the parent so that nothing there keeps it alive. I hold the control in a local variable because I don't want to rely on the map still exposing it after `Close`. The clearing and the saved mark already run before this point, so closing should not meet unsaved changes.

A test should pin down that with no limit set every returned map is kept, that a return at the limit leaves the count unchanged and the hidden parent without that control, and that a return just below the limit is still pooled. Both map wrappers that borrow from the pool hand their map back through `ReturnMap`. It still has to be checked that neither touches the map afterwards, since under a limit it may now be closed. The overview comment at the top also needs to mention the limit, because it says a returned map is always put back.

@@ -3,7 +3,8 @@
  * building one each time. One static instance, made by the static constructor, holds the pooled
  * maps and a hidden parent control that hosts them, and each static method forwards to it.
  * Initialize fills the pool, GetMap takes a map out or creates one, ReturnMap resets a map and
- * puts it back, and Deinitialize closes every pooled map.
+ * puts it back, or closes it when MaxPooledMaps maps are already waiting, and Deinitialize closes
+ * every pooled map.
  */
 extern alias MapPointStub;
 using System.Windows.Forms;
@@ -53,6 +54,24 @@
 
         private List<PooledMap> _maps;
         private System.Windows.Forms.Control _control;
+        // No limit unless the application sets one.
+        private int _maxPooledMaps = int.MaxValue;
+
+        #endregion
+
+        #region properties
+
+        ///	<summary>
+        ///	Number of waiting maps at which a returned map is closed instead of pooled. There is
+        ///	no limit by default; zero or less keeps no returned map. Maps already waiting are
+        ///	not closed when the limit is lowered.
+        ///	</summary>
+
+        public static int MaxPooledMaps
+        {
+            get { return m_instance._maxPooledMaps; }
+            set { m_instance._maxPooledMaps = value; }
+        }
 
         #endregion
 
@@ -163,6 +182,17 @@
             // control under the hidden parent again.
             map.Clear();
             map.MapPointControl.ActiveMap.Saved = true;
+            if( _maps.Count >= _maxPooledMaps )
+            {
+                // The pool is full. Moving the control to the hidden parent takes it off the
+                // borrower's form, so no closed map is left showing there.
+                System.Windows.Forms.Control control = map.MapPointControl;
+                _control.Controls.Add( control );
+                map.Close();
+                _control.Controls.Remove( control );
+                return;
+            }
+
             _maps.Add( map );
             _control.Controls.Add( map.MapPointControl );
         }
